Checking a value against an integer column's min and max is slower than it needs to be. Each time a cell is set, the value and both bounds are turned into text and parsed back into 64-bit numbers, even though the bounds rarely change between calls. Filling or editing many cells repeats that work for the same two limits.

Make the integer range check cheap for repeated calls. Accepted and rejected values must stay exactly as they are, including for bounds of unusual types, and a newly assigned min or max must apply to the next value set.

The cost sits in the two integer branches of SetCellValue. Each one calls TryParse three times, on value.ToString(), min.ToString() and max.ToString(), and then compares the three results. The value is new on every call, but the two bounds are column settings, so two thirds of the conversions repeat an answer that was already known. The remaining third is a detour too: a boxed uint becomes decimal text only to be read back as the same number.

A typical column in the program has min set to (uint)0 and max set to (uint)9999. If 120 arrives as a uint, the present lines produce "120", "0" and "9999", parse all three as ulong, find 120 within 0 to 9999 and store it. With the new lines the first call works out 0 and 9999 once, and 120 is simply unboxed. The next call, say with 10000, unboxes the value, compares it with the two stored numbers and rejects it, as today, with no text involved.

I want the bounds remembered on the column, and the question is when to work them out. Doing it inside the setters looks simplest, but a setter would then have to cope with a null bound, whereas today assigning null is harmless and only a later use, such as the integer comparison or IsSameType, fails, on min.ToString() or max.ToString(). So the setters only store the object and clear boundsParsed, and the first integer comparison afterwards calls ParseBounds. A null bound still ends in the same null reference exception at the same moment, because the conversion finishes by calling ToString on it. The flag is set last, so a failed attempt never leaves half-filled numbers marked as good.

Clearing the flag in both setters is what keeps the stored numbers honest. Callers assign min and max one after the other, and loading a saved column assigns converted bounds as well; any of these simply makes the next integer check work the numbers out again. There is no path to the backing objects that skips the setters except inside this class, and nothing here writes to them directly.

ParseBounds fills both the unsigned and the signed pair, although a given column normally needs only one. The alternative is a flag per pair, or remembering which data type the numbers were made for. Two extra conversions per assignment are negligible beside that bookkeeping, and having both pairs ready means a change of dataType needs no invalidation of its own.

The conversion itself has to give the same number the text gave, and that is where a careless version would change behaviour. A plain cast of a signed bound to ulong would turn -1 into a huge number, while today the text "-1" fails to parse as ulong and the bound becomes 0. So ToUnsigned takes the direct route only for uint, ushort, ulong and byte, whose text always parses to the same value. Everything else still goes through ToString and TryParse, with 0 when that fails.

ToSigned follows the same rule for int, long, short and sbyte. With int bounds -10 and 10, the value -3 passes today because "-3", "-10" and "10" parse to those numbers; afterwards the three ints widen to long and the comparison comes out the same. A double of 5.5 that lands in this branch still becomes 0, since its text is not an integer, and a ulong too large for long also still becomes 0. I considered Convert.ToInt64 and rejected it, because it rounds the first and throws on the second.

The value probably arrives already boxed as dataType after EGrid.ConvertToType, in which case the direct route is the normal one. I do not rely on that: if the conversion ever hands back another type, the text route gives what it gives now, only without the saving.

One assumption is new. A bound is read once after assignment, so an object that altered its own text while it sat in min or max would no longer be noticed. Boxed numbers and strings cannot do that, and the bounds I know of are boxed uints or converted values, so I accept it. The properties keep their names, types and public accessors. The added fields are private, and I still have to check that the serialization setup picks members by name or only public ones, so the saved format stays untouched.

The header comment says the 64-bit comparison is made on the text of the operands, which stops being accurate, so it has to describe the remembered bounds instead. The comments inside the two integer branches remain correct: a failed parse still leaves a number at 0, and the remaining data types are still compared as long.

Tests should pin results first: for a uint column with 1 and 8, the value 5 passes, 9 fails, and both ends are accepted. Next comes invalidation: set a value successfully, lower max below it, and expect the same value to be refused on the next call, then the same for raising min. The text route deserves its own cases, namely an int bound of -1 on an unsigned column acting as 0, and a bound given as the string "8" acting as 8. A null bound on an integer column should throw as it does now, and work normally once a real bound is assigned.

@@ -1,8 +1,8 @@
 /*
  * Column that accepts only values between min and max, inclusive, after converting them to
  * dataType. The kind of comparison is chosen from runtime types: float, double or decimal when the
- * value and both bounds share that type, otherwise an unsigned or signed 64-bit comparison of
- * their text.
+ * value and both bounds share that type, otherwise an unsigned or signed 64-bit comparison. The
+ * 64-bit forms of the bounds are worked out once and kept until a bound is assigned again.
  */
 namespace IXRARIX.BaseDesigner.Grid
 {
@@ -12,10 +12,23 @@
         /// Bounds are stored as object; their runtime types decide which comparison SetCellValue
         /// uses.
         /// </summary>
-        public object min { get; set; }
-        public object max { get; set; }
+        public object min
+        {
+            get { return minBound; }
+            set { minBound = value; boundsParsed = false; }
+        }
+        public object max
+        {
+            get { return maxBound; }
+            set { maxBound = value; boundsParsed = false; }
+        }
         public string serializableMin;
         public string serializableMax;
+        private object minBound, maxBound;
+        // 64-bit forms of min and max, valid only while boundsParsed is true.
+        private bool boundsParsed;
+        private ulong minUnsigned, maxUnsigned;
+        private long minSigned, maxSigned;
 
         /// <summary>
         /// Initializes the default cell type as CellInfo
@@ -37,6 +50,15 @@
                 return true;
             }
             return false;
+        }
+        // Throws if a bound is null; boundsParsed then stays false.
+        private void ParseBounds()
+        {
+            minUnsigned = ToUnsigned(min);
+            maxUnsigned = ToUnsigned(max);
+            minSigned = ToSigned(min);
+            maxSigned = ToSigned(max);
+            boundsParsed = true;
         }
         public override bool SetCellValue(CellInfo cell, object newValue, EGrid grid)
         {
@@ -77,10 +99,9 @@
                 {
                     // A failed parse leaves that number at 0. Example: dataType uint, min 1, max
                     // 8: a value of 5 passes, 9 fails.
-                    ulong.TryParse(value.ToString(), out ulong valulong);
-                    ulong.TryParse(min.ToString(), out ulong minlong);
-                    ulong.TryParse(max.ToString(), out ulong maxlong);
-                    if (valulong >= minlong && valulong <= maxlong)
+                    ulong valulong = ToUnsigned(value);
+                    if (!boundsParsed) ParseBounds();
+                    if (valulong >= minUnsigned && valulong <= maxUnsigned)
                     {
                         cell.value = value;
                         return true;
@@ -90,10 +111,9 @@
                 {
                     // Every other data type, signed integers included, is compared as long; for
                     // example, with min -10 and max 10, the value -3 is accepted.
-                    long.TryParse(value.ToString(), out long valulong);
-                    long.TryParse(min.ToString(), out long minlong);
-                    long.TryParse(max.ToString(), out long maxlong);
-                    if (valulong >= minlong && valulong <= maxlong)
+                    long valulong = ToSigned(value);
+                    if (!boundsParsed) ParseBounds();
+                    if (valulong >= minSigned && valulong <= maxSigned)
                     {
                         cell.value = value;
                         return true;
@@ -103,5 +123,31 @@
             // A failed conversion or an out-of-range value leaves the cell unchanged.
             return false;
         }
+        // Both helpers give the number that parsing the text would give, but skip the text for the
+        // types that always fit. Any other type is parsed, and a failed parse gives 0.
+        private static ulong ToUnsigned(object number)
+        {
+            switch (number)
+            {
+                case uint numberUInt: return numberUInt;
+                case ushort numberUShort: return numberUShort;
+                case ulong numberULong: return numberULong;
+                case byte numberByte: return numberByte;
+            }
+            ulong.TryParse(number.ToString(), out ulong parsed);
+            return parsed;
+        }
+        private static long ToSigned(object number)
+        {
+            switch (number)
+            {
+                case int numberInt: return numberInt;
+                case long numberLong: return numberLong;
+                case short numberShort: return numberShort;
+                case sbyte numberSByte: return numberSByte;
+            }
+            long.TryParse(number.ToString(), out long parsed);
+            return parsed;
+        }
     }
 }
